There is no safe way to ask whether an event's conditions currently hold: asking about an AI event uses up its turn, so it never fires and the next one moves up. Callers need to check any event without disturbing the order, while normal firing stays the same.

isEventTriggered does two jobs. It compares an event with CurrentGameConditions, and when an AI event matches it also advances CurrentGameConditions._trigger_ID. That is right when the caller fires the event straight away, but wrong for a caller that only wants to know. With the counter at 0 and an AI event whose ID is 0, the first call returns true and leaves the counter at 1. A second call for the same event returns false, and the event with ID 1 is now next although event 0 may never have fired.

I split the question from the claim. The comparisons move under canEventTrigger, which only reads state, and isEventTriggered calls it first and then advances the counter for an AI event. In the same example, canEventTrigger returns true however often it is asked and the counter stays at 0. isEventTriggered then returns true and moves it to 1, exactly as now. If the counter is 0 and the AI event has ID 1, both return false and nothing moves.

Simply taking the increment out of isEventTriggered would be shorter, but whoever fires events would then have to advance the counter, and a caller that forgot would stall the AI sequence. A flag parameter would leave the side effect one wrong argument away. Keeping the existing name with its existing effect is safer, and one shared set of comparisons means the two answers cannot drift apart. The comment about the increment has to change too, since it would sit in a method that no longer increments.

The new check answers against whatever CurrentGameConditions holds at that moment. Other code sets triggerSanity on that object directly, so an answer can change between asking and firing; it is not a reservation. A test should pin down that repeated checks leave _trigger_ID alone, that isEventTriggered advances it by exactly one on a match, and that a failed sanity or node condition on an AI event leaves it untouched.

@@ -141,6 +141,22 @@
 
         public static bool isEventTriggered(GameEvent theEvent)
         {
+            if (!canEventTrigger(theEvent))
+                return false;
+
+            // Claiming the turn lets the AI event with the next ID fire.
+            if (theEvent is AIEvent)
+                CurrentGameConditions._trigger_ID++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers whether the event's conditions hold right now, without using up an AI event's
+        /// turn. Call isEventTriggered instead when the event is about to be fired.
+        /// </summary>
+        public static bool canEventTrigger(GameEvent theEvent)
+        {
             // A negative coin or sanity value in an event means the condition is ignored. The node
             // condition is ignored at 0 or below.
             if (theEvent._triggerCoins > -1 && CurrentGameConditions._triggerCoins != theEvent._triggerCoins)
@@ -153,13 +169,12 @@
                 return false;
             // AI events fire strictly in ID order. With the counter at 0 and events 0 then 1 in
             // list order, both fire in one pass as the counter goes 0, 1, 2. If event 1 comes
-            // first in the list, it waits for the next call. Because of the increment, calling
-            // this only to test an AI event uses up its turn.
+            // first in the list, it waits for the next call. Only isEventTriggered advances the
+            // counter; this check leaves it alone.
             if (theEvent is AIEvent)
             {
                 if (theEvent._trigger_ID == CurrentGameConditions._trigger_ID)
                 {
-                    CurrentGameConditions._trigger_ID++;
                     return true;
                 }
                 else
